After the section limits for a year are loaded from TaxSectionMaster, a caller cannot tell whether a section is active for that year. An inactive section simply leaves its limit alone, which looks the same as a section with no useful limit, and the description read with each row is dropped. Callers should be able to ask whether a given section head is active, get its description, and see which year the answer belongs to. A failed load must not pass off an earlier year's sections as current. Existing limits and error reporting stay as they are.

GetTaxLimit asks TaxSectionMaster for the rows whose active flag is set for one year, and its select list already carries SectionHead, SectionDetails and SectionDesc next to the limit column. Inside the loop the head only serves to pick a limit to assign. Once the loop has finished with a row, the knowledge that this head was active, and what the table calls it, is gone.

That loss matters because absence is silent. A section that is switched off produces no row, so its limit keeps whatever it held before, and nothing marks it as switched off. The projection code that loads limits through this class adds fixed amounts on top of some of them: it formats Val of E80D plus 25000, for instance. With no limit text at all that still comes out as 25000.00, so a caller has no sound way to hide or refuse the section from the number alone.

The cheapest correct source is the reader that is already open. Every row it returns is active by definition, so noting the head and its SectionDesc as the rows go by needs no second query and no change to the SQL. A separate lookup per section would send a query for each question and could answer from a different moment than the limits did. I also prefer this to testing limits for null or "0", since a section can be active with a stored limit that normalises to "0".

I keep the noted rows in a dictionary from head to description. The present comparison upper-cases SectionHead so that '80c' in the table still matches, and the dictionary has to be equally tolerant, so it uses an ordinal comparer that ignores case. Exact equality otherwise remains, which keeps 80EE, 80EEA and 80EEB apart in the same way the limit comparison does. I do not trim either side, because a head with stray blanks would not match the limit comparison either, and the two answers should agree.

The recording goes ahead of the first comparison in the loop instead of into each branch. That way a head that has no branch of its own is still known as active, and the existing chain is left untouched. If a head appears twice, assigning through the indexer keeps the description of the row read last, where calling Add would throw and cut the load short.

Failure needs the most care. If I filled the shared dictionary directly, an exception halfway through the rows would leave a partial list that looks complete, and a query that fails at once would leave the list of the previous year in place. So the method first drops the held list and sets the year to 0, collects into a local dictionary, and publishes that together with the year only once the loop is done. A reader that comes back null also publishes nothing, because the assignment sits inside the same null check as the close.

Callers therefore get three things: a LimitYear property, IsSectionActive, and ReturnSectionDesc. LimitYear is what separates "not active" from "not known", since IsSectionActive returns false in both cases. A year that loads cleanly with zero rows gives LimitYear equal to that year and false for every head, while a failed load gives 0. I considered throwing when nothing is loaded, but an exception from a plain question would be harder on calling code than a year it can check.

Take year 5 with one active row whose head is "80c" and whose description is "Savings". Today the row matches the "80C" comparison and its limit is assigned, but the word "Savings" goes nowhere. With the new lines the limit is assigned just the same, LimitYear is 5, IsSectionActive("80C") is true and ReturnSectionDesc("80C") gives "Savings". For "80D", which has no row in this example, IsSectionActive gives false and the description is an empty string. If a following call for year 6 fails because its columns are missing, LimitYear becomes 0 and "80C" is no longer reported as active.

An empty or null head gets false straight away. The dictionary would throw on a null key, and a row with a null SectionHead is recorded under the empty string, which should not turn into an active section. A null SectionDesc becomes an empty string through Convert.ToString, so an active section without a description is still distinguishable by asking IsSectionActive. The other loaders do not touch the list, and I say so in the comment on LimitYear, because the projection code runs ReturnTaxSetup right after GetTaxLimit and should be able to ask afterwards.

A test should pin down the mixed-case head, a head without a limit branch, a year with no rows, and a good load followed by a failing one. It should also check a new instance, where LimitYear is 0 and every head is inactive. The limits themselves deserve an assertion in the same tests, since the loop that assigns them now does one more thing per row.

@@ -9,6 +9,7 @@
  * failures are reported through GlobalFunctions rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -825,15 +826,21 @@
         /// its own limit and active-flag columns. The year is spliced into the column names, so the
         /// table must have ExeptionLimit_&lt;year&gt; and IsActive_&lt;year&gt;; a missing column
         /// makes the query fail and the error goes to GlobalFunctions. For sYear = 5 the query
-        /// reads ExeptionLimit_5 from rows where IsActive_5 = 1.
+        /// reads ExeptionLimit_5 from rows where IsActive_5 = 1. The heads found are kept for
+        /// IsSectionActive and ReturnSectionDesc.
         /// </summary>
         public void GetTaxLimit(int sYear)
         {
             DbDataReader tDataReader = null;
             try
             {
+                // The sections of an earlier call are dropped first, so a failure below cannot
+                // leave them standing as if they belonged to this year.
+                mActiveSections = null;
+                LimitYear = 0;
                 string strCol = "ExeptionLimit_" + sYear.ToString();
                 BraneBex.GetCommand(ref mCmd1);
+                Dictionary<string, string> LSections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 StringBuilder StrSql = new StringBuilder();
                 StrSql.Append(" SELECT  ");
                 StrSql.Append(" SectionHead,SectionDetails,SectionDesc, ");
@@ -859,6 +866,8 @@
                     {
                         while (tDataReader.Read())
                         {
+                            // Every active head is noted, including one with no branch below.
+                            LSections[Convert.ToString(tDataReader["SectionHead"])] = Convert.ToString(tDataReader["SectionDesc"]);
                             // SectionHead is upper-cased before the comparison, so '80c' in the
                             // table still matches. Exact equality keeps 80EE, 80EEA and 80EEB
                             // apart.
@@ -939,6 +948,9 @@
                         }
 
                     }
+                    // Published only after all rows are read, so a partial list is never seen.
+                    mActiveSections = LSections;
+                    LimitYear = sYear;
                     // The close sits inside the null check. If ExecReader returned null, the loop
                     // is skipped and no limit changes.
                     tDataReader.Close();
@@ -960,6 +972,44 @@
                         tDataReader.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Active sections of LimitYear, SectionHead to SectionDesc, compared without regard to
+        /// case. Null while no year is loaded.
+        /// </summary>
+        private Dictionary<string, string> mActiveSections = null;
+
+        /// <summary>
+        /// Year whose active sections are held, or 0 when GetTaxLimit has not run or its last call
+        /// failed. ReturnTaxSetup and SetTaxLimitZero leave it unchanged.
+        /// </summary>
+        public int LimitYear { get; private set; }
+
+        /// <summary>
+        /// Tells whether a section head, such as "80C", is active in LimitYear. It returns false
+        /// for every head while LimitYear is 0.
+        /// </summary>
+        public bool IsSectionActive(string sectionHead)
+        {
+            if (mActiveSections == null || string.IsNullOrEmpty(sectionHead))
+            {
+                return false;
+            }
+            return mActiveSections.ContainsKey(sectionHead);
+        }
+
+        /// <summary>
+        /// Returns the SectionDesc of a section that is active in LimitYear, or an empty string
+        /// when the section is not active or has no description.
+        /// </summary>
+        public string ReturnSectionDesc(string sectionHead)
+        {
+            if (!IsSectionActive(sectionHead))
+            {
+                return "";
+            }
+            return mActiveSections[sectionHead];
         }
 
         /// <summary>
